The terrace polygon tool is harder to read than its small job deserves. Types are written with full namespace paths, or named twice in one declaration. The start-up code assigns the terrace properties, tests them and assigns them again. The finish and key handling tuck their main outcome inside nested conditions, one of them a comparison with false. Please bring these passages to a plainer, more current style so that the rule each one follows is visible at a glance. Nothing may change for callers or users: same constructor, same results, same inserted terraces, same undo text.

The tool does very little: it obtains a set of terrace properties, lets the base class collect an outline, and inserts a terrace when the outline is complete. The code around that is wordier than the job. What slows a reader down is notation, so I want to change notation only and keep every decision the code makes today.

The most visible noise is the namespace paths. The constructor spells out the document, foil, cursor and exclusive mode types from the root namespace, and the Properties getter writes the full path of BasePropertiesCollList three times in one statement and a signature. In the constructor the parameter names, which are what a reader needs, are pushed far to the right by prefixes that say nothing new.

Simply cutting the prefixes everywhere is not safe. The class overrides OnKeyDown with a KeyEventArgs parameter, so Windows Forms types are in play, and that library has its own Application and its own Cursor. With both namespaces imported, either short name would be ambiguous. Using aliases settle this: in C#, an alias is preferred over names that arrive through namespace imports at the same level. I therefore bind Application, Cursor and Document to the CyCore types once, next to the other using lines. Document gets an alias as a precaution, since it is a common word for a type name.

BFoil, ExclusiveMode and BasePropertiesCollList do not need that treatment. ExclusiveMode is a type nested in Tool, which this tool probably reaches through its base class, so the bare name resolves there. The other two are distinctive names, and I expect no second type of either name among the imports. A build confirms this, because a clash would be a compile error and not a silent change of meaning.

For the properties lookup I could have called BaseProps bare through a static import of the application class. I prefer Application.BaseProps. A bare name is looked up among inherited members first, so a member of that name in a base class would quietly win, and the reader would also lose the hint that these are application-wide properties. The alias keeps the owner in sight and still removes the path.

The second weakness is how the constructor fills terraceProperties. It assigns the result of FindBaseProperties, compares the field with null, and in that case assigns a new object and reads defaults into it. The rule is just "use the stored ones, otherwise build from defaults", which is what the null-coalescing operator says. The building takes two steps, because ReadDefaults needs the object and an event argument wrapping the same object, so it moves into a small private static method whose name states the fallback.

Two cases show that the outcome holds. If FindBaseProperties returns an existing object P, the present code stores P, sees that it is not null and keeps it; the new expression yields P and never evaluates the right side, so ReadDefaults is not called on stored properties. If it returns null, the present code constructs an object with false, calls ReadDefaults with arguments made from that object and false, and leaves it in the field. The new code makes the same calls in the same order and then stores the same object.

There is one small difference in timing: during ReadDefaults the new object sits in a local variable and not yet in the field. The field is private and belongs to a tool whose constructor is still running, so ReadDefaults has no ordinary way to notice. The null test also moves from the equality operator to a plain reference check. That would matter only if the properties class redefined equality against null, which is unlikely but worth a glance. The cast stays a cast, so an object of the wrong type still raises an exception instead of being taken for a missing one.

With a single assignment left, the field can be readonly. That suits its documented role as the shared properties handed to each new element: the reference is fixed for the life of the tool while the contents remain editable. Setting terraceProperties.Poly before an insert still compiles, since readonly protects only the reference.

In Finish, the success path sits inside a comparison with false, with a further condition nested in it, and the aborted path is whatever falls out at the bottom. I turn it round: an aborted finish returns the base result at once, and the rest of the method describes the normal finish. Take Finish(false) with four points left in Poly. Today it calls the base, inserts and returns Result.Complete, and afterwards it does the same. With zero points it skips the insert and still returns Result.Complete. Finish(true) with four points inserts nothing and returns whatever the base returned, in both forms.

OnKeyDown has the same shape and a less obvious result, because a completed outline is reported as Running so that drawing can go on. Leaving early for every result other than Complete puts that special case at the end of the method, directly under its comment. If the base returns Result.Complete, the terrace is inserted and the caller gets Result.Running, as now. If the base returns Result.Running, that value is passed through and nothing is inserted. The base call stays first in both methods, so its side effects keep their place.

In InsertTerrace the element type is written on both sides of one declaration, and the variable is called te. A var declaration named terrace says as much with less. The static type is unchanged, so the call to document.Insert picks the same overload, and the element is still constructed before the environment is looked up. I deliberately leave the clearing of Poly.Points after the insert. The properties and the tool share that polygon object, and whether the element takes its own copy is a separate question that a style change should not touch. The Properties getter gets the same treatment, but keeps its explicit Add call, because a collection initializer would also require the list type to be enumerable.

The constructor remains compatible because an alias is the same type and not a new one. The terrain plug-in creates this tool with the view's document and active foil, a null cursor and Tool.ExclusiveMode.ToPickAnythingExceptObject, and that call still binds to the same signature. The helper is private, so the public surface does not grow, and the resource key for the undo text stays as it is.

If tests are written, they should pin the behaviour and not the wording. Useful cases are a tool created with and without stored properties, where defaults are read only in the second; a finish that is aborted, one with remaining points and one with none; and a key press that completes the outline, which must insert once and answer Running. Reading Properties should give a list holding the same properties object on every call. All of these should hold before and after the change, which is the whole point of it.

@@ -18,6 +18,11 @@
 using Brivelin.CyMath.Geo3D;
 using Brivelin.CyUtil.Windows.Forms;
 using Brivelin.CyAEC;
+// These short names always mean the CyCore types here, also where Windows Forms has a type
+// of the same name.
+using Application = Brivelin.CyCore.Application;
+using Cursor = Brivelin.CyCore.Cursors.Cursor;
+using Document = Brivelin.CyCore.Document;
 
 namespace Brivelin.Plugins.Terrain
 {
@@ -30,7 +35,7 @@
         /// Shared terrace properties; on insert they are handed to the new element together with
         /// the drawn outline.
         /// </summary>
-        TerrainElementTerraceProperties terraceProperties;
+        private readonly TerrainElementTerraceProperties terraceProperties;
 
         /// <summary>
         /// Creates a new TerrainElementTerraceToolPolygon.
@@ -40,8 +45,8 @@
         /// <param name="undoText">The text the undo command is labeled with.</param>
         /// <param name="cursor">The cursor, may be Null.</param>
         /// <param name="exclusiveMode">Tells, wheter the tool works parallel with other tools or exclusively.</param>
-        public TerrainElementTerraceToolPolygon(Brivelin.CyCore.Document doc, Brivelin.CyCore.BFoil foil, string undoText, Brivelin.CyCore.Cursors.Cursor cursor,
-            Brivelin.CyCore.Tools.Tool.ExclusiveMode exclusiveMode)
+        public TerrainElementTerraceToolPolygon(Document doc, BFoil foil, string undoText, Cursor cursor,
+            ExclusiveMode exclusiveMode)
             : base(doc, foil, undoText, cursor, exclusiveMode, PolyType.Polygon)
         {
             // Only a missing cursor is replaced by the default one.
@@ -50,17 +55,24 @@
                 CreateDefaultCursor(true);
             }
 
-            // Find out if there is already some props for the TerrainElementTerrace
-            terraceProperties = (TerrainElementTerraceProperties)Brivelin.CyCore.Application.BaseProps.FindBaseProperties(typeof(TerrainElementTerrace), 0);
+            // Stored terrace properties are used as they are; only when none exist yet, new ones
+            // are built from the saved defaults.
+            terraceProperties =
+                (TerrainElementTerraceProperties)Application.BaseProps.FindBaseProperties(typeof(TerrainElementTerrace), 0)
+                ?? CreateTerracePropertiesFromDefaults();
+        }
 
-            // If not then create a new props and initialize it with default values
-            if (terraceProperties == null)
-            {
-                // No stored terrace properties exist yet, so new ones are built from the saved
-                // defaults.
-                terraceProperties = new TerrainElementTerraceProperties(false);
-                terraceProperties.ReadDefaults(new CyDialogDefaultsEventArgs(terraceProperties, false));
-            }
+
+        /// <summary>
+        /// Creates new terrace properties and initializes them with the saved default values.
+        /// </summary>
+        /// <returns>The initialized properties.</returns>
+        private static TerrainElementTerraceProperties CreateTerracePropertiesFromDefaults()
+        {
+            var properties = new TerrainElementTerraceProperties(false);
+            properties.ReadDefaults(new CyDialogDefaultsEventArgs(properties, false));
+
+            return properties;
         }
 
 
@@ -76,12 +88,11 @@
             // same object.
             terraceProperties.Poly = Poly;
 
-            TerrainElementTerrace te = new TerrainElementTerrace(document, terraceProperties);
+            var terrace = new TerrainElementTerrace(document, terraceProperties);
             BEnvironment env = AECManager.GetEnvironment(document);
-            document.Insert(te, env.Terrain.TerrainObject.Foil, ResourceHelper.GetString("strInsertTerrace"));
+            document.Insert(terrace, env.Terrain.TerrainObject.Foil, ResourceHelper.GetString("strInsertTerrace"));
 
             Poly.Points.Clear();
-
         }
 
 
@@ -96,17 +107,15 @@
         {
             Result result = base.Finish(aborted);
 
+            if (aborted)
+                return result;
+
             // A non-aborted finish inserts only when points remain, since an insert from
             // TransferPoint or OnKeyDown has already emptied the point list.
-            if (aborted == false)
-            {
-                if (Poly.Points.Count > 0)
-                    InsertTerrace();
+            if (Poly.Points.Count > 0)
+                InsertTerrace();
 
-                return Result.Complete;
-            }
-
-            return result;
+            return Result.Complete;
         }
 
 
@@ -133,30 +142,29 @@
         {
             Result result = base.OnKeyDown(sender, e, viewMap);
 
+            if (result != Result.Complete)
+                return result;
+
             // Completing by key inserts the terrace but returns Running so further terraces can be
             // drawn.
-            if (result == Result.Complete)
-            {
-                InsertTerrace();
+            InsertTerrace();
 
-                return Result.Running;
-            }
-
-            return result;
+            return Result.Running;
         }
 
         /// <summary>
         /// Gets the properties associated to this tool.
         /// </summary>
-        public override Brivelin.CyCore.Collections.BasePropertiesCollList Properties
+        public override BasePropertiesCollList Properties
         {
             // Always exposes the one shared terraceProperties, so the properties dialog edits what the next
             // insert will use.
             get
             {
-                Brivelin.CyCore.Collections.BasePropertiesCollList bpc = new Brivelin.CyCore.Collections.BasePropertiesCollList();
-                bpc.Add(terraceProperties);
-                return bpc;
+                var properties = new BasePropertiesCollList();
+                properties.Add(terraceProperties);
+
+                return properties;
             }
         }
     }
